Every command the tests run through the program has its printed output thrown away. When a test fails, for example a drain loop that runs out of frames or a click that builds nothing, the report shows only the failing assert. Nothing shows which commands ran or what the program answered. Each test's output should record every command it ran and whatever the program printed for it.

Every test that issues commands does so through the `Do` helper. Drag, Click and BuildWeapon all route through it too. `Do` passes each line to `Program.Execute` with `TextWriter.Null`, so whatever the program prints in reply is discarded, and nothing notes which commands were issued. A failing test leaves only the assert message, such as an `Assert.Equal` on an owner or an `Assert.False` on `InNetwork`. It does not say which pointer positions were sent, whether a "down shift" arrived before the click, or whether the program complained about a command. The tests that poll frame by frame, capped at 300 or 2000 frames, are the hardest to read when they fail, because the cap is hit silently.

xUnit already has a channel built for this. A test class can take an `ITestOutputHelper` in its constructor, and what is written to it appears with that test's result, most visibly next to a failure. I prefer this to printing to the console, which xUnit does not capture per test. I also prefer it to keeping a transcript list and pasting it into a few assert messages. That would help only the asserts I remember to change, while the output helper covers every test at once and changes no check. The constructor gains the parameter and stores it. xUnit supplies it, so no test code changes. `Do` has to stop being static to reach the field. Its only callers are the instance helpers and the test methods, so that is safe.

Inside `Do`, each command gets its own `StringWriter`, built with the invariant culture to match how `Point` formats numbers. The command is logged as "> " plus the line before it is executed, so if `Program.Execute` throws, the command that caused it is already in the output. After the call, the printed text is trimmed at the end and written only if anything is left. This stops a quiet command from adding blank lines. `StringWriter` derives from `TextWriter`, so it fits where `TextWriter.Null` went. The order of commands and their effect on the engine stay exactly as before. Only their output is now kept.

Take `BuildWeapon(55, 50)` as an example. Today it produces nothing visible. With the change, the test output shows "> point …" with the tile's coordinates, then "> down shift", "> down mouse", "> up mouse" and "> up shift", each followed by whatever the program printed for it. A polling loop that waits 300 frames shows 300 "> wait 1" lines, which makes a capped loop obvious at a glance.

The summary on `Do` now says the output is thrown away, so it has to describe the new behaviour instead. The new parameter and field need a short comment in the file's style. The only new import is `Xunit.Abstractions`, which ships with the xUnit package the file already uses. No assertion changes, so there is nothing to pin down beyond every existing test still passing with the output attached.

@@ -15,6 +15,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -40,12 +41,19 @@
     private readonly GridManager grid;
 
     /// <summary>
+    /// Receives every command the test runs and whatever the program printed for it, so a failing
+    /// test shows the steps that led up to it.
+    /// </summary>
+    private readonly ITestOutputHelper output;
+
+    /// <summary>
     /// The order matters: the engine is reset before anything is built, and the seed is set before
     /// Build, so every test gets the same level. The single frame after Build lets the tests start
     /// from the scene as it stands after its first frame.
     /// </summary>
-    public GameTests()
-    {
+    public GameTests(ITestOutputHelper output)
+    {
+        this.output = output;
         Engine.Reset();
         Random.InitState(7);
         grid = Scene.Build();
@@ -69,13 +77,22 @@
     }
 
     /// <summary>
-    /// Runs the commands one by one in the order given, and throws away their printed output.
-    /// </summary>
-    private static void Do(params string[] lines)
+    /// Runs the commands one by one in the order given. Each command is written to the test's
+    /// output before it runs, followed by whatever the program printed for it, so xUnit shows the
+    /// steps next to a failure.
+    /// </summary>
+    private void Do(params string[] lines)
     {
         foreach (string line in lines)
         {
-            Program.Execute(line, TextWriter.Null);
+            output.WriteLine("> " + line);
+            StringWriter printed = new StringWriter(CultureInfo.InvariantCulture);
+            Program.Execute(line, printed);
+            string text = printed.ToString().TrimEnd();
+            if (text.Length > 0)
+            {
+                output.WriteLine(text);
+            }
         }
     }
 
